The lobby screen and the top menu can get out of step. The static menu state is flipped on every switch, but other code (the lobby manager among it) hides the lobby directly and never updates that state. After that, pressing the multiplayer button can bring up the top menu instead of the lobby, and cancelling can show the lobby again. Starting matchmaking should always show the lobby and cancelling should always return to the top menu. The recorded state should follow what is really on screen, including after a scene reload.

Right now `changeMenu` is a blind toggle. It calls `CheckNull`, then looks only at the static `menuState`. If the state is 0 it hides `topMenu`, shows `lobbyMenu`, resets the search and wait texts and the two lobby panels, sets the ready button text to "READY" and records 1. If the state is 1 it does the reverse and records 0. `PushMultiStart` and `cancelMatch` both go through this toggle. So whether they show the lobby or the top menu depends entirely on a number that anyone can leave stale. The header comment admits this: every show or hide must go through `changeMenu`, or the two drift apart.

That rule is not kept in the program. The lobby manager hides its "LobbyMenu" child directly with `SetActive(false)` and never touches `menuState`. `StartManager` also writes `LobbyMenu.menuState = 0` on its own. Take the case where the lobby is up, so the state is 1, and the manager hides the lobby itself. The state stays 1. When the player next presses the multiplayer button, `PushMultiStart` calls `changeMenu`, sees 1, shows the top menu, hides the lobby and records 0. At the same time it starts the matchmaker and asks for the match list, so matchmaking runs behind a top menu. The reverse also happens. If `cancelMatch` runs twice, or runs after the lobby is already gone, the second toggle sees 0 and pops the lobby back up.

The root cause is that intent is encoded as a toggle. Starting matchmaking always means "show the lobby" and cancelling always means "show the top menu". Neither should depend on which state came before. So I split the body of `changeMenu` into two explicit operations. `ShowLobbyMenu` does exactly what the old state-0 branch did, ending with `menuState = 1`. `ShowTopMenu` does what the state-1 branch did, ending with `menuState = 0`. Both are public and both call `CheckNull` first, so they can be hooked to buttons the same way `changeMenu` probably is. `PushMultiStart` calls the first and `cancelMatch` calls the second. Calling either one twice leaves the same screen.

I keep `changeMenu` because it is public and may be wired to a button in the scene, but I make it honest. A new private `SyncMenuState` reads the state back from `lobbyMenu.gameObject.activeSelf`: 1 when the lobby object itself is active, 0 otherwise. `changeMenu` syncs first and then shows whichever menu is not up. I use `activeSelf` rather than `activeInHierarchy` because the lobby manager switches the "LobbyMenu" object itself. A parent being inactive should not be mistaken for the lobby having been closed. After syncing, the state can only be 0 or 1, so the old `else if (menuState == 1)` becomes a plain `else`.

Another option is to drop `menuState` entirely and always ask the scene. `StartManager` assigns `LobbyMenu.menuState` directly, though, so the field has to stay public, static and an `int`. I keep it and treat it as a record that is refreshed before each switch. A value written from outside, like that reset to 0, still compiles and still applies until the next switch. It just can no longer send a toggle the wrong way. I also considered patching the lobby manager to call back into this class. That would be a change in another file, and it would still leave the toggle fragile for whichever writer is added next.

`Start` currently forces `menuState` to 0 because the static survives scene reloads. That is right only when the scene opens on the top menu. Reading it back with `SyncMenuState` gives 0 in that usual case and 1 if the scene happens to open with the lobby active, which is what the field claims to record. `DisConnectButton` hides the disconnect canvas and calls the manager's `GoBackButton`, which probably changes what is visible. So I sync the state after it, without forcing a screen the button never chose. Forcing the top menu there would be a behaviour change nobody asked for.

The header comment and the field need new comments. The header describes the rule that every show or hide must go through `changeMenu`, which stops being true. It should instead say that starting always shows the lobby, cancelling always shows the top menu, and the toggle reads the state from the scene first. The field gets a short note about what 0 and 1 mean and that its value is refreshed.

As a worked example, start with the lobby hidden by the manager while `menuState` is still 1. Under the present lines, `PushMultiStart` leaves the top menu active, the lobby inactive and `menuState` at 0. Under the new lines, it leaves the lobby active, both panels active, the ready text "READY" and `menuState` at 1. Now take `cancelMatch` called twice from the lobby. Today the result is top menu, then lobby again, with the state ending at 1. With the change it is top menu both times, with the state ending at 0. When the state and the screen agree, `changeMenu` behaves as before.

A play-mode test should pin down a few things. Set the lobby object inactive by hand while `menuState` is 1, call `PushMultiStart`, and expect the lobby active, the top menu inactive and state 1, with the matchmaker calls stubbed. Call `cancelMatch` twice and expect the top menu both times. Call `changeMenu` after an outside `SetActive` and expect it to flip away from what is visible rather than from the stale number. Finally, reload the scene with the lobby saved active and check that `Start` records 1.

@@ -1,8 +1,10 @@
 /*
  * Switches between the top menu and the lobby menu, and starts or cancels matchmaking through
- * LobbyManager. The static menuState records which menu is up (0 top, 1 lobby), and changeMenu
- * toggles it. Every call that shows or hides the lobby must therefore go through changeMenu to
- * keep the two in step. Missing menu references are found by scene object names before use.
+ * LobbyManager. The static menuState records which menu is up (0 top, 1 lobby). Starting
+ * matchmaking always shows the lobby and cancelling always shows the top menu, whatever the
+ * recorded state says. changeMenu still toggles, but it first reads the state back from whether
+ * the lobby menu is actually active, so code that hides the lobby directly cannot leave the two
+ * out of step. Missing menu references are found by scene object names before use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
 
 public class LobbyMenu : NetworkBehaviour
 {
+    // 0 while the top menu is up, 1 while the lobby menu is up. Refreshed from the scene before
+    // every switch, so a value set from outside only holds until the next one.
     public static int menuState = 0;
     public LobbyManager lobbyManager; 
     // Use this for initialization
@@ -22,13 +26,13 @@
     void Start ()
     {
         CheckNull();
-        // Reset here because a static value survives scene reloads.
-        menuState = 0;
+        // Read the state from the scene because a static value survives scene reloads.
+        SyncMenuState();
     }
 
     public void PushMultiStart ()
     {
-        changeMenu ();
+        ShowLobbyMenu ();
         lobbyManager.StartMatchMaker ();
         lobbyManager.getMatchList ();
     }
@@ -36,31 +40,47 @@
     public void cancelMatch()
     {
         lobbyManager.GoBackButton ();
-        changeMenu();
+        ShowTopMenu();
     }
 
     public void changeMenu() {
+        SyncMenuState();
+        if (menuState == 0) {
+            ShowLobbyMenu();
+        } else {
+            ShowTopMenu();
+        }
+    }
+
+    public void ShowLobbyMenu() {
         CheckNull();
-        if (menuState == 0) {
-            topMenu.gameObject.SetActive(false);
-            lobbyMenu.gameObject.SetActive(true);
-            LobbyPlayerList._instance.DispSearchText(true);
-            LobbyPlayerList._instance.DispWaitText(0);
+        topMenu.gameObject.SetActive(false);
+        lobbyMenu.gameObject.SetActive(true);
+        LobbyPlayerList._instance.DispSearchText(true);
+        LobbyPlayerList._instance.DispWaitText(0);
 
-            var lobbyCanvas1 = lobbyMenu.FindChild ("LobbyCanvas/LobbyPanel1").GetComponent<RectTransform> ();
-            lobbyCanvas1.gameObject.SetActive(true);
-            var lobbyCanvas2 = lobbyMenu.FindChild ("LobbyCanvas/LobbyPanel2").GetComponent<RectTransform> ();
-            lobbyCanvas2.gameObject.SetActive(true);
+        var lobbyCanvas1 = lobbyMenu.FindChild ("LobbyCanvas/LobbyPanel1").GetComponent<RectTransform> ();
+        lobbyCanvas1.gameObject.SetActive(true);
+        var lobbyCanvas2 = lobbyMenu.FindChild ("LobbyCanvas/LobbyPanel2").GetComponent<RectTransform> ();
+        lobbyCanvas2.gameObject.SetActive(true);
 
-            var readyButtonText = GameObject.Find ("ReadyButton").transform.FindChild ("Text").GetComponent<Text> ();
-            readyButtonText.text = "READY";
+        var readyButtonText = GameObject.Find ("ReadyButton").transform.FindChild ("Text").GetComponent<Text> ();
+        readyButtonText.text = "READY";
 
-            menuState = 1;
-        } else if (menuState == 1) {
-            topMenu.gameObject.SetActive(true);
-            lobbyMenu.gameObject.SetActive(false);
-            menuState = 0;
-        }
+        menuState = 1;
+    }
+
+    public void ShowTopMenu() {
+        CheckNull();
+        topMenu.gameObject.SetActive(true);
+        lobbyMenu.gameObject.SetActive(false);
+        menuState = 0;
+    }
+
+    void SyncMenuState() {
+        CheckNull();
+        // activeSelf, because other code switches the lobby menu object itself.
+        menuState = lobbyMenu.gameObject.activeSelf ? 1 : 0;
     }
 
     void CheckNull() {
@@ -83,5 +103,6 @@
         var canvas = lobbyManager.gameObject.transform.FindChild("DisConnectCanvas").GetComponent<RectTransform>();
         canvas.gameObject.SetActive(false);
         lobbyManager.GoBackButton();
+        SyncMenuState();
     }
 }
